The customization slider can offer a down arrow that leads to an empty page. This happens when some listed items are priced at 0 and marked invisible: they get no button, yet the page count is still worked out against the full item list. Ten items with one of them hidden fill one page exactly, and the pane still claims a second.

Paging should depend only on the buttons that really exist, so the down arrow appears only when a further page has something on it. Button positions, nine per page, and order should stay as they are.

The paging state comes out of the layout loop as a side effect. Two locals, `currentRelativeX` and `currentRelativeY`, act as a cursor that moves after each button is added, and `_pages` goes up by one whenever the cursor wraps past the bottom right cell. `_pages` is then the index of the last page, and `DoShow` compares `_currentPage` with it to decide whether the down arrow appears.

The wrap is meant to be suppressed after the final button, so that a full last page does not announce another one. The guard for that is `_buttons.Count != _items.Count`. It identifies the final button only if every listed item gets one, and the loop says otherwise: items with a crystal price of 0 that are marked invisible get no button. Once a single item is skipped, the two counts can never meet, and the guard holds after every button, including the last.

Take ten items of which one is hidden. Nine buttons are created, in cells from (.4, .7) to (.7, .3). After the ninth, `_buttons.Count` is 9 and `_items.Count` is 10, so the cursor advances. x is not below .6 and y is at the .3 row, so `_pages` becomes 1. On page 0 the down arrow is therefore shown and hittable. Clicking it sets `_currentPage` to 1, the display loop runs over indices 9 to 17, every one of them fails `i < _buttons.Count`, and the player gets a pane without items and, of the two paging arrows, only the up arrow.

The fault only shows when the number of real buttons is a multiple of nine, because only then does the last button sit in the wrapping cell. With twenty items and none hidden, the cursor wraps after the ninth and the eighteenth button and `_pages` ends at 2, which is right. That makes it easy to miss: it depends on how many items happen to be hidden in a given list.

There is a second fragility in the same cursor. The row check is `currentRelativeY != .3f`, an exact comparison on a value reached by subtracting .2f from .7f twice. If each step is rounded to single precision, the result is equal to .3f. C# allows floating point work to be carried at higher precision, though, and then the difference is just off and the comparison never matches. In that case rows would keep dropping down the screen and `_pages` would never grow. I don't claim this happens on a current target, but I would rather not have page breaks rest on it.

The smallest fix would be to count the displayable items first and compare against that number. It would cure the empty page, but it would state the skip rule twice and leave the float comparison in charge of page breaks. Another option is to decrement `_pages` after the loop when the last page turns out empty, which only corrects a wrong number after producing it. I prefer to remove the running state altogether: a button's page and cell both follow from its index in `_buttons`, so nothing needs to be accumulated.

So `_pages` goes away and `GetLastPage` takes its place. It divides the index of the last button by `BUTTONS_PER_PAGE` with integer division. For the ten-item example that is 8 / 9, which is 0, so page 0 is the last page and the down arrow stays hidden. For twenty visible items it is 19 / 9, which is 2, the same answer as today. Since hidden items never enter `_buttons`, they cannot influence the result.

The empty list needs a decision. Today no button means no cursor movement, so `_pages` stays 0 and there are no arrows. `GetLastPage` returns 0 explicitly for that case. Integer division would truncate -1 / 9 to 0 anyway, but I don't want a reader to have to work that out.

The positions move to `GetButtonPosition`, which turns an index into a slot on its page, then into a column and a row. Index 0 gives (.4, .7), index 8 gives column 2 and row 2, so (.7, .3), and index 9 is slot 0 again at (.4, .7). Those are the coordinates the cursor produces, apart from a possible rounding difference in the last bit, because I multiply the spacing once instead of adding it repeatedly. That is far below a pixel. The loop passes `_buttons.Count` as the index, and this is correct because the button is positioned before it is added to the list.

In `DoShow` the page range becomes a start index and an end index, with the end clamped to the list size by `Mathf.Min`. It visits the same buttons as the old loop with its inner bounds test. For page 1 of twenty buttons that is still 9 to 17, and for page 2 it is 18 and 19. The up arrow condition needs no alteration, and the down arrow condition only swaps what it compares with.

The two arrow branches in the click handler currently step `_currentPage` with no bounds check and rely on the arrows being unhittable at either end. That reliance is what let the player land on the empty page once the limit was wrong. Both branches now go through `TurnPage`, which clamps the target between 0 and `GetLastPage()` and then calls `Show()` as before. With correct arrows the clamp never bites, but the page range is then enforced where the page actually changes.

Nothing a caller uses is affected. `CustomizationMenu` and the pre-battle screen build the pane through `CreateSlider` with a list of items, and the pre-battle screen then sets `_screenCameFrom`; neither has anything to do with the page fields, and `_pages` is private. The one thing they will notice is that the misleading down arrow is gone for lists that contain hidden items.

The grid numbers become constants, so the nine in the display loop and the nine implied by the layout can no longer drift apart. I define the page size as columns times rows for that reason. I am not making these values configurable; nobody needs a different grid, and the backdrop art is probably drawn for this one.

A test should pin down the page boundaries by number of visible buttons: 0, 1 and 9 give a last page of 0, 10 and 18 give 1, and 19 and 20 give 2. The case that matters most is a ten-item list with one hidden entry, where the down arrow must stay hidden, tried with the hidden item first, in the middle and last. It is also worth checking that indices 0, 2, 3, 8 and 9 land on (.4, .7), (.7, .7), (.4, .5), (.7, .3) and (.4, .7) within a small tolerance.

@@ -32,10 +32,17 @@
     private EquipBuyDialog _activeDialog;
 
     //PAGINATION RULES
-    private int _pages = 0; // how many pages or columns we have
-    /// <summary>
-    /// _pages holds the index of the last page, not a count, so a single page leaves it at 0. Page
-    /// k shows buttons 9k to 9k+8.
+    // the grid every page uses, filled left to right and then top to bottom
+    private const int COLUMNS_PER_PAGE = 3;
+    private const int ROWS_PER_PAGE = 3;
+    private const int BUTTONS_PER_PAGE = COLUMNS_PER_PAGE * ROWS_PER_PAGE;
+    // relative screen position of the top left button and the distance to its neighbours
+    private const float FIRST_COLUMN_X = .4f;
+    private const float FIRST_ROW_Y = .7f;
+    private const float COLUMN_SPACING = .15f;
+    private const float ROW_SPACING = .2f;
+    /// <summary>
+    /// Zero-based, from 0 to GetLastPage(). Page k shows buttons 9k to 9k+8.
     /// </summary>
     private int _currentPage = 0; // our current page we're looking at
 
@@ -68,12 +75,8 @@
         _buttons = new List<EquippableItemButton>();
 
         GestureManager.GetInstance().AddGestureListener("Swipe", this);
-        // Layout cursor: x steps through .4, .55 and .7 across a row, and y starts at .7 and drops
-        // .2 per row. After the .3 row, a new page starts back at (.4, .7) and _pages grows by
-        // one. With 20 items and none skipped, _pages ends at 2, giving pages of 9, 9 and 2
-        // buttons.
-        float currentRelativeX = .4f;
-        float currentRelativeY = .7f;
+        // Page and grid cell of a button follow from its index in _buttons alone, so skipped items
+        // leave no gaps and do not count towards the pages. 20 buttons give pages of 9, 9 and 2.
         foreach (UnlockableItem item in _items)
         {
             // Items with a crystal price of 0 that are marked invisible get no button.
@@ -88,33 +91,14 @@
             }
             EquippableItemButton b = EquippableItemButton.CreateButton(displayItem, this);
 
-            b.SetRelativeScreenPosition(new Vector2(currentRelativeX, currentRelativeY), .1f);
+            // b is not in the list yet, so the current count is the index it is about to get.
+            b.SetRelativeScreenPosition(GetButtonPosition(_buttons.Count), .1f);
             b.SetCustomRelativeCollisionBoundary(new Vector2(.13f, 0.17f));
             b.transform.parent = transform;
             b.Show();
 
             _buttons.Add(b);
 
-            // The cursor is not advanced once the button count equals the item count. Because of
-            // this, a full last page does not bump _pages: 9 items leave it at 0.
-            if (_buttons.Count != _items.Count)
-            {
-                if (currentRelativeX < .6f)
-                {
-                    currentRelativeX += .15f;
-                }
-                else if (currentRelativeY != .3f)
-                {
-                    currentRelativeX = .4f;
-                    currentRelativeY -= .2f;
-                }
-                else
-                {
-                    _pages++;
-                    currentRelativeX = .4f;
-                    currentRelativeY = .7f;
-                }
-            }
 
        
 
@@ -145,26 +129,25 @@
         _downButton.SetCanBeHit(false);
 
 
-        // Shows indices 9*page through 9*page+8, stopping at the end of the list. For example,
+        // Shows the buttons of the current page, stopping at the end of the list. For example,
         // page 1 of 20 buttons shows indices 9 to 17.
-        for (int i = _currentPage * 9; i < (_currentPage + 1) * 9; i++ )
-        {
-            if (i < _buttons.Count)
-            {
-                _buttons[i].Show();
-                _buttons[i].setCanHit(true);
-            }
-
-        }
-
-        // Up appears on any page after the first. Down appears until the last page index, _pages.
+        int firstIndex = _currentPage * BUTTONS_PER_PAGE;
+        int endIndex = Mathf.Min(firstIndex + BUTTONS_PER_PAGE, _buttons.Count);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            _buttons[i].Show();
+            _buttons[i].setCanHit(true);
+        }
+
+        // Up appears on any page after the first. Down appears until the last page that has
+        // buttons on it.
         if (_currentPage > 0)
         {
             _upButton.Show();
             _upButton.SetCanBeHit(true);
         }
 
-        if (_currentPage < _pages)
+        if (_currentPage < GetLastPage())
         {
             _downButton.Show();
             _downButton.SetCanBeHit(true);
@@ -246,16 +229,11 @@
             
             else if (e.GetSource() == _upButton)
             {
-                // There is no bounds check here. DoShow makes up hittable only after page 0 and
-                // down only before _pages, so paging stays within 0.._pages.
-                _currentPage--;
-                Show();
-
+                TurnPage(-1);
             }
             else if (e.GetSource() == _downButton)
             {
-                _currentPage++;
-                Show();
+                TurnPage(1);
             }
    
             else
@@ -304,6 +282,43 @@
 
     }
 
+    /// <summary>
+    /// GetLastPage: Index of the last page that has at least one button, or 0 without any buttons
+    /// </summary>
+    /// <returns> the zero-based page index </returns>
+    private int GetLastPage()
+    {
+        if (_buttons.Count == 0)
+        {
+            return 0;
+        }
+        return (_buttons.Count - 1) / BUTTONS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// GetButtonPosition: Where a button sits on its page. Index 0 is the top left cell, index 8
+    /// the bottom right one, and index 9 is the top left cell of the next page.
+    /// </summary>
+    /// <param name="buttonIndex">the index of the button in _buttons</param>
+    /// <returns> the relative screen position </returns>
+    private static Vector2 GetButtonPosition(int buttonIndex)
+    {
+        int slot = buttonIndex % BUTTONS_PER_PAGE;
+        int column = slot % COLUMNS_PER_PAGE;
+        int row = slot / COLUMNS_PER_PAGE;
+        return new Vector2(FIRST_COLUMN_X + column * COLUMN_SPACING, FIRST_ROW_Y - row * ROW_SPACING);
+    }
+
+    /// <summary>
+    /// TurnPage: Moves by the given number of pages, staying on existing pages, and redraws
+    /// </summary>
+    /// <param name="step">-1 for the previous page, 1 for the next</param>
+    private void TurnPage(int step)
+    {
+        _currentPage = Mathf.Clamp(_currentPage + step, 0, GetLastPage());
+        Show();
+    }
+
     public void Init()
     {
 
